The scenes built for the host always have the same layout. The episode screen always gets missions 0, 1 and 2 with slots 3 and 4 locked. The game scene always gets exactly three effect prefabs. A test that wants every slot unlocked, every slot locked, or an effect index beyond the third cannot arrange it, because nothing can be set before the scene is built. Tests need to choose these two things before a menu or game scene is built. They also need a single call that restores the usual layout, so one test's choice does not leak into the next.

Today BuildMenu hard-codes the episode slots. It creates EpisodeCtl and assigns `new int[] { 0, 1, 2, -1, -1 }` directly, and its comment explains that slots 3 and 4 are locked with -1. BuildGame does the same with the effect prefabs: it builds `Enumerable.Range(0, 3)` children named effect0 to effect2 under the Prefabs holder and hands them to EffectMgr. The comment there says any index from 3 up comes back null from Create. Both numbers are fine for the normal run. But they are the only layout a test can ever get, so the locked-slot handling and the out-of-range effect path can be reached for one fixed set of values only.

The obvious alternative is to pass the layout into Build. I cannot do that. Build(string) is assigned to Engine.sceneBuilder as a delegate, and scenes are built when the loading flow asks the engine for them, not when a test calls Build. So the signature has to stay as it is, and the choice has to live somewhere the builders read at build time. The class already keeps its state in public static fields (current, menu, game), so two more public static fields fit its style.

I add `episodeMissions`, an int array defaulting to { 0, 1, 2, -1, -1 }, and `effectPrefabs`, an int defaulting to 3. The defaults come from a small DefaultEpisodeMissions method and a DefaultEffectPrefabs constant. That way the initial values and the reset share one source. ResetLayout assigns both back. It creates a fresh array instead of reusing one, because a test that writes `episodeMissions[3] = 3` into the default array would otherwise change the default itself.

BuildMenu now hands EpisodeCtl `(int[])episodeMissions.Clone()` instead of the literal. The comment says EpisodeCtl.Awake copies the array, but the component's own missions field would still alias the static array if I passed it directly. A later change to the option would then show up inside a menu that is already built. Cloning keeps each built menu independent, and it needs nothing beyond the standard library. BuildGame now uses `Enumerable.Range(0, effectPrefabs)`, so effect0 up to effect(n-1) are made under Prefabs. I rewrite both comments so they state the configurable count and its default, rather than the fixed numbers that would become false.

With nothing set, the results are unchanged. A menu gets { 0, 1, 2, -1, -1 }, and a game scene gets three effect children with EffectMgr holding three entries. Setting episodeMissions to { 0, 1, 2, 3, 4 } before the menu builds gives EpisodeCtl five unlocked slots. Setting effectPrefabs to 5 gives an effects array of effect0 to effect4, so index 3 should no longer come back null from Create, assuming Create bounds-checks against the array length as the existing comment implies. Setting it to 0 gives an empty array, so every index is out of range.

Some edge cases remain. A negative effectPrefabs makes Enumerable.Range throw ArgumentOutOfRangeException during the build. A null episodeMissions makes the Clone call throw NullReferenceException. I leave both as they fall out, because a test passing those values has made a mistake, and an early throw during the build is easier to trace than a half-built scene. The length of episodeMissions is not forced to five. Whether EpisodeCtl tolerates other lengths still has to be checked against its Awake, and tests should stay within what it handles.

I deliberately leave out the twenty sound clips. BuildLoading creates SoundMgr only while TagMgr has none, so it is created once per run. An option for it would silently have no effect after the first loading scene, which is worse than no option. The loading, menu and game scene choice in Build is untouched, and so are Wire, Off and Popups.

A test should pin down four things. The defaults still yield the current episode array and three effect prefabs. A changed option reaches the next build. Mutating the option after a build does not change the built EpisodeCtl's missions. ResetLayout restores both values, even after the default array's contents were written to.

@@ -20,6 +20,21 @@
 	/// </summary>
 	public static MainUIMgr menu;
 	public static GameUIMgr game;
+	/// <summary>
+	/// The mission in each slot of the episode screen, with -1 for a locked slot. BuildMenu hands
+	/// EpisodeCtl a copy, so a change here reaches only the menus built afterwards.
+	/// </summary>
+	public static int[] episodeMissions = DefaultEpisodeMissions();
+	/// <summary>
+	/// The number of effect prefabs the game scene gives EffectMgr, named effect0 upwards.
+	/// </summary>
+	public static int effectPrefabs = DefaultEffectPrefabs;
+	const int DefaultEffectPrefabs = 3;
+
+	static int[] DefaultEpisodeMissions()
+	{
+		return new int[] { 0, 1, 2, -1, -1 };
+	}
 
 	public static void Build(string name)
 	{
@@ -34,6 +49,16 @@
 			BuildMenu();
 		else
 			BuildGame(name != LoadingMgr.SCENE_GAME);
+	}
+
+	/// <summary>
+	/// Puts both layout options back to their defaults, with a fresh missions array, so a test that
+	/// changed them does not leak into the next.
+	/// </summary>
+	public static void ResetLayout()
+	{
+		episodeMissions = DefaultEpisodeMissions();
+		effectPrefabs = DefaultEffectPrefabs;
 	}
 
 	// The objects kept across loads are made only while TagMgr has none, so each exists once.
@@ -79,9 +104,10 @@
 		(m.Profile.AddComponent<Profile>().InputNickName = Child(m.Profile.transform, "InputNickName")).SetActive(false);
 		m.mainpivot.AddComponent<MainPivot>();
 		m.mission_info.AddComponent<MissionInfoCtl>();
-		// Slots 3 and 4 are locked with -1. EpisodeCtl.Awake copies this array, so it must be set
-		// before the root is switched on.
-		m.mission_ep.AddComponent<EpisodeCtl>().missions = new int[] { 0, 1, 2, -1, -1 };
+		// The slots come from episodeMissions, where -1 locks a slot; by default slots 3 and 4 are
+		// locked. EpisodeCtl.Awake copies this array, so it must be set before the root is switched
+		// on. It gets its own copy, so a later change to the option does not reach this menu.
+		m.mission_ep.AddComponent<EpisodeCtl>().missions = (int[])episodeMissions.Clone();
 		m.custom_mission.AddComponent<CustomCtl>();
 		// Program's "custom" command finds this button through GetComponentInChildren under
 		// custom_mission.
@@ -128,9 +154,9 @@
 		Make<AirPlaneHP>("AirPlaneHP", inGame).gameObject.AddComponent<UISprite>();
 		Make<GameMgr>("GameMgr", g.transform);
 		Make<SpotCtl>("SpotCtl", g.transform);
-		// There are three effect prefabs, so EffectMgr.Create returns null for any index from 3
-		// up.
-		Make<EffectMgr>("EffectMgr", g.transform).effects = Enumerable.Range(0, 3).Select(i => Child(prefabs, "effect" + i)).ToArray();
+		// There are effectPrefabs effect prefabs, three by default, so EffectMgr.Create returns null
+		// for any index from that count up.
+		Make<EffectMgr>("EffectMgr", g.transform).effects = Enumerable.Range(0, effectPrefabs).Select(i => Child(prefabs, "effect" + i)).ToArray();
 		// AirplaneCtl.Start calls Init on the three weapon buttons and the HP bar, which register
 		// themselves in TagMgr in their Awake.
 		AirplaneCtl plane = Make<AirplaneCtl>("Airplane", g.transform);
